The SailPlay configurator saves whatever the edited JSON turns into. A misspelled key is silently dropped, so its setting quietly keeps the type's default. The text "null" is saved as-is, and a card-number length range like "8_16" is stored without complaint. The problem only shows up later, when guests present cards. Parse errors reach the operator as an exception rather than as a status line.

The configurator should refuse to save a broken configuration and say what is wrong. The check-in and new-card dialogs should name a broken card-length range as a configuration problem.

Today `ShowSailPlayConfigurator` shows the current configuration as indented JSON. On apply it calls `JsonConvert.DeserializeObject<SailPlayPluginConfig>(json)` and passes the result straight to `_configurationService.Save`, then returns "Конфигурация сохранена.". No check happens between the operator's text and the stored configuration. The comment there admits that a parse error escapes apply, so InputViewModel shows it through ThrownExceptions. That is the one case the file treats as bad input. Everything that parses is accepted.

Three kinds of input parse but are still wrong. First, Newtonsoft ignores unknown members by default. A key typed as "RangeCountCharCardNumbr" is thrown away, the real property keeps whatever default the type gives it, and the operator is told the configuration was saved. Second, the literal text null is valid JSON. DeserializeObject returns null for it, and that null is what gets saved. Third, the card-number length range is a free-form value. Per the check-in comment, card validation splits it on '-' and takes its first and last numbers. A value like "8_16" or "16-8" is stored happily. Nothing complains until a guest tries to check in by card.

The range is the only setting whose format this file actually relies on. It is read in two dialogs: the guest check-in, when the value is not a phone, and the new-card dialog. In both, it goes straight into `_validateService.Card`. What Card does with a malformed range probably varies: it may throw on parsing or just return false. Either way the operator sees something misleading. Either "value was not recognised as a phone or card" appears for a perfectly good card, or an exception surfaces through the input view. Neither message points at the configuration.

So the goal has two halves with one purpose: a malformed configuration must be caught where it is written and named where it is used. I want a single check for the range, so that the configurator and the two dialogs agree on what "well-formed" means. I will add a private static `CardRangeProblem(string range)` that returns a Russian status message when the range is bad and null when it is fine. It rejects a blank range. It requires exactly two parts around '-', both parsing as integers. It requires the minimum to be at least 1 and not above the maximum. I am treating the range as a string because the check-in comment describes it being split on '-'. That still has to be confirmed against the config type, but it is almost certainly so.

Requiring exactly two parts is deliberately stricter than card validation. Per the comment, card validation would accept "8-12-16" and read it as 8 to 16. A three-part range is far more likely a typo than an intent, and "-8-16" also splits into three parts, so negative minimums are rejected by the same rule. int.TryParse tolerates surrounding spaces by default, so "8 - 16" passes. That is probably what Card does too if it uses int.Parse with default styles.

For the configurator I will add `CheckConfig(string json, out SailPlayPluginConfig config)`, returning a problem message or null. Blank text is rejected before parsing. Deserialization uses a static `_strictConfigSettings` with `MissingMemberHandling.Error`, so an unknown key becomes a JsonSerializationException instead of disappearing. Any JsonException is caught and turned into "Ошибка в JSON: " plus Newtonsoft's message, which usually already carries the path, line and position. This covers both broken syntax and values that do not fit the type. A null result gets "Конфигурация должна быть JSON-объектом.". Finally the range goes through `CardRangeProblem`. The apply lambda saves only when CheckConfig returns null. Otherwise it returns "Конфигурация не сохранена. " followed by the problem, and the stored configuration is untouched.

I considered leaving parse errors to ThrownExceptions as today and only adding the range check. But the file's own header says input dialogs give text rather than exceptions for bad input. The configurator is the one place that breaks that rule, and bringing it in line is the natural move now that it gains other checks. Exceptions that are not JsonException, such as a failure inside `Save`, still escape exactly as before. I am not trying to absorb storage errors.

I also considered validating with a JObject and comparing its keys to the current config's JSON, instead of relying on MissingMemberHandling. That would duplicate what the serializer already knows about the type's members and would need a new import. The settings flag does the same job in one line. The one risk is that `ToJson` might emit something the type cannot read back, for example a discriminator. In that case the unchanged text the configurator itself displays would be rejected. It probably uses plain serialization, since the old code round-trips with plain DeserializeObject. A test should pin that down.

In the check-in dialog, the card branch becomes a block guarded by `!byPhone`. It reads the range once, returns the range problem if there is one, and only then calls Card with that same range. The phone path is untouched: a value that passes `Phone` never looks at the range, so a broken range cannot block phone check-ins. In the new-card dialog, the range check goes after the guest check and before card validation. An order without a guest still gets "В заказе нет гостя SailPlay." first, as it does now.

Two examples. Say the operator applies text in which the range is "8_16". Today that deserializes, is saved, and the status says "Конфигурация сохранена.". Afterwards every non-phone check-in hands "8_16" to Card. With the new code, Split('-') yields one part. Nothing is saved, and the status reads "Конфигурация не сохранена. Диапазон длины номера карты '8_16' должен иметь вид 'мин-макс', например '8-16'.". If such a range is already stored, a non-phone check-in now shows that same range message rather than the phone-or-card message.

Second example: text with a misspelled key, such as "RangeCountCharCardNumbr". Today the key is dropped and the save succeeds. With strict settings, deserialization throws, and the status starts with "Конфигурация не сохранена. Ошибка в JSON: " followed by Newtonsoft's "could not find member" message. The text null is now rejected with the JSON-object message instead of saving null.

The header comment gets a sentence about the configurator's checks and the dialogs' range reporting. The configurator's comment about parse errors escaping to ThrownExceptions becomes false, so I replace it. The check-in comment gains a note that a malformed range is reported as a configuration problem. No public signature changes. The callers that reach `NavigateToModifyChangeDialog` and the other members are unaffected, and the stored configuration format is the same JSON.

Tests should cover several cases. A range of "8-16" yields no problem. "8_16", "16-8", "0-5", "8-12-16", "-8-16" and a blank range each yield a message. Configurator input that is empty, null, syntactically broken, carries an unknown key, or has a bad range must never reach Save. The exact text the configurator displays, applied unchanged, must save successfully. A phone value must still check in even when the stored range is broken.

@@ -4,7 +4,10 @@
  * that thread's exception on the caller. The NavigateTo methods instead push a view model onto an
  * already open screen's router. In each input dialog, the string its apply callback returns
  * becomes the status message, so bad input gives text rather than an exception. Successful
- * check-in and registration attach the guest to the order and move on to the loyalty screen.
+ * check-in and registration attach the guest to the order and move on to the loyalty screen. The
+ * configurator saves edited JSON only after it parses without unknown keys and its card-number
+ * length range is well-formed; the card dialogs report such a broken range instead of testing
+ * cards against it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,15 @@
     /// </summary>
     private static bool _viewsRegistered;
 
+    /// <summary>
+    /// Strict settings for configurator input: a property name the config type does not know is an
+    /// error rather than being ignored.
+    /// </summary>
+    private static readonly JsonSerializerSettings _strictConfigSettings = new JsonSerializerSettings
+    {
+        MissingMemberHandling = MissingMemberHandling.Error
+    };
+
     private readonly ILifetimeScope _scope;
     private readonly IValidateService _validateService;
     private readonly ISailPlayUserService _sailPlayUserService;
@@ -118,9 +130,18 @@
             var byPhone = _validateService.Phone(value);
             // A value that passes the phone check is never tried as a card. Card validation splits
             // the configured range on '-' and takes its first and last numbers: for example,
-            // "8-16" accepts 8 to 16 digits only.
-            if (!byPhone && !_validateService.Card(value, _configurationService.Get().RangeCountCharCardNumber))
-                return $"Значение '{value}' не было определено как телефон или карта.";
+            // "8-16" accepts 8 to 16 digits only. A malformed range is reported as a configuration
+            // problem instead of being handed to card validation.
+            if (!byPhone)
+            {
+                var range = _configurationService.Get().RangeCountCharCardNumber;
+                var rangeProblem = CardRangeProblem(range);
+                if (rangeProblem != null)
+                    return rangeProblem;
+
+                if (!_validateService.Card(value, range))
+                    return $"Значение '{value}' не было определено как телефон или карта.";
+            }
 
             // Both look-ups go through SailPlayUserService's check-in cache, so re-entering a
             // value that already found a guest can skip a new request.
@@ -172,7 +193,12 @@
             if (guest?.Status != ResponceStatus.Ok)
                 return "В заказе нет гостя SailPlay.";
 
-            if (!_validateService.Card(card, _configurationService.Get().RangeCountCharCardNumber))
+            var range = _configurationService.Get().RangeCountCharCardNumber;
+            var rangeProblem = CardRangeProblem(range);
+            if (rangeProblem != null)
+                return rangeProblem;
+
+            if (!_validateService.Card(card, range))
                 return $"Значение '{card}' не является номером карты.";
 
             // Unlike check-in and registration, this dialog stays on screen after success and
@@ -203,14 +229,17 @@
     /// </summary>
     public void ShowSailPlayConfigurator(IViewManager viewManager)
     {
-        // The current configuration is shown as indented JSON, and on apply the edited text is
-        // parsed back into a config object.
+        // The current configuration is shown as indented JSON. On apply the edited text is checked
+        // first, and only a config without problems is saved; otherwise the stored configuration
+        // stays as it was and the problem becomes the status message.
         ShowWindow(screen => Navigate(screen, new InputViewModel(screen, "Конфигурация SailPlay",
             _configurationService.Get().ToJson(Formatting.Indented), json =>
             {
-                // A JSON parse error escapes apply, and InputViewModel shows its message through
-                // ThrownExceptions, so nothing is saved in that case.
-                _configurationService.Save(JsonConvert.DeserializeObject<SailPlayPluginConfig>(json));
+                var problem = CheckConfig(json, out var config);
+                if (problem != null)
+                    return $"Конфигурация не сохранена. {problem}";
+
+                _configurationService.Save(config);
                 return "Конфигурация сохранена.";
             })));
     }
@@ -276,4 +305,53 @@
         // ShowWindow's Join waiting.
         screen.View.ShowDialog();
     }
+
+    /// <summary>
+    /// Разбор и проверка текста конфигурации; null означает, что конфигурацию можно сохранить
+    /// </summary>
+    private static string CheckConfig(string json, out SailPlayPluginConfig config)
+    {
+        config = null;
+        if (string.IsNullOrWhiteSpace(json))
+            return "Текст конфигурации пуст.";
+
+        try
+        {
+            // A misspelled key is reported here instead of being dropped while its setting silently
+            // keeps the type's default.
+            config = JsonConvert.DeserializeObject<SailPlayPluginConfig>(json, _strictConfigSettings);
+        }
+        catch (JsonException ex)
+        {
+            // Covers both broken syntax and a value that does not fit the config type; the message
+            // usually names the path, line and position already.
+            return $"Ошибка в JSON: {ex.Message}";
+        }
+
+        // The literal null is valid JSON but gives no config object to save.
+        if (config == null)
+            return "Конфигурация должна быть JSON-объектом.";
+
+        return CardRangeProblem(config.RangeCountCharCardNumber);
+    }
+
+    /// <summary>
+    /// Проверка диапазона длины номера карты вида "мин-макс"; null, если диапазон корректен
+    /// </summary>
+    private static string CardRangeProblem(string range)
+    {
+        if (string.IsNullOrWhiteSpace(range))
+            return "В конфигурации не задан диапазон длины номера карты.";
+
+        // Exactly two numbers are required, although card validation would also take the first
+        // and last of more parts; a range such as "8-12-16" is almost certainly a typo.
+        var parts = range.Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var min) || !int.TryParse(parts[1], out var max))
+            return $"Диапазон длины номера карты '{range}' должен иметь вид 'мин-макс', например '8-16'.";
+
+        if (min < 1 || min > max)
+            return $"В диапазоне длины номера карты '{range}' минимум должен быть от 1 до максимума.";
+
+        return null;
+    }
 }
